Placing a picture chosen from the album is harder to follow than it should be. One long method checks the tool's active state a second time, creates the tile, works out its size with the same ratio arithmetic written twice, and positions it. Its name also suggests an event callback, although it is called directly. Please simplify this so that the active state is checked once per result, the sizing rule exists once, and each step can be read separately. Tile sizes, placement, dragging, chooser handling and the raising of Modified must all stay as they are today.

The work after an album pick is split between OnImageSelected and OnTextureLoaded, and the split is an odd one. OnImageSelected returns early when _activated is false, loads the texture from the path, and calls OnTextureLoaded straight away. OnTextureLoaded then opens with the same test on _activated. Nothing in those lines changes the flag between the two tests, so the second can only repeat the answer of the first, unless the plugin call itself somehow leads to Deactivate, which is very unlikely for a call that simply returns a texture.

The second test is also misleading about its effect. After OnTextureLoaded returns, OnImageSelected goes on to read Modified and prepare to raise it. If the inner test ever did stop the placement, the handler would still announce a modification although no tile had been made. The outer test does not have that flaw, because it returns before both steps. That makes it the right one to keep, and the comment in Activate that names both methods as checking the flag has to follow.

The name OnTextureLoaded adds to the confusion. It reads like a callback for an asynchronous load, which would explain a second look at the flag, but textureFromFileAtPath hands back its result directly and the method is an ordinary next step. I rename it PlaceTexture, which says what it does. It is private by default, so no other class can depend on the old name. The caller I know of constructs PhotoAlbum with a prefab and an attach root and compares ToolType, and neither is affected.

The real duplication is in the sizing. Both branches compute a float ratio of the longer texture side to the shorter one, multiply it by one side of the widget, and truncate the product to an int. Only the roles of width and height are swapped. Anyone changing the rounding, for example, would have to do so twice, and a slip would make landscape and portrait pictures behave differently. I put that arithmetic in ScaleSide, which takes the side that is kept and the two texture sides.

I keep the branch itself in FitToTexture, because it carries a genuine decision: which dimension of the widget is written. I considered folding everything into a single expression using the larger and smaller texture sides, but the assignment target still differs, so the condition would survive in some form. Two short assignments under one condition are clearer than anything more compact. I also want the cast order unchanged: divide as float, multiply by the int side, then truncate.

Take a texture of 800 by 400 and a tile widget whose height is 150. Today the first branch gets a ratio of 2 and sets the width to 300, leaving the height alone. With the new methods, FitToTexture takes the same branch and ScaleSide receives 150, 800 and 400, returning 300. For a 1024 by 768 texture and a height of 200 the product is about 266.67, and both forms truncate it to 266, so the rounding behaviour is carried over as well.

Portrait and square pictures go through the other branch. A texture of 300 by 450 on a widget 100 wide gives a ratio of 1.5 and a height of 150, now and afterwards. A square texture of 512 by 512 is not strictly wider than it is tall, so it also takes the else path: on a widget 120 wide and 90 high, the height becomes 120. The strict comparison matters here, since loosening it would set the width to 90 instead, so I keep it exactly.

With the sizing extracted, the remaining method still mixes creation and placement, so I give each its own helper. CreateTile instantiates the prefab, finds the UITexture, assigns the texture and fits the size. AttachTile sets the parent, the world position with the existing z, and the local scale. PlaceTexture then reads as log, create, attach, and wrap in a TileDragAssistant. I could stop at the ratio helper alone, but that would leave the sizing call buried in the same long sequence.

The order of operations deserves care, because transform changes in Unity are sensitive to it. The position uses the tile's z after it has been parented, and the local scale is set after the position. AttachTile keeps that order and still runs after the resize, as today. The log also stays ahead of instantiation, so if the plugin ever returned a null texture, reading its width would still fail before a tile is created, just as it does now. I am not changing how that case is handled.

The chooser events have a smaller imbalance. Activate subscribes two handlers by hand, while RemoveAction detaches them elsewhere, so the pair has to be matched across distant parts of the class. An AddAction next to RemoveAction puts both halves side by side, and a mismatch becomes obvious. Activate calls it at the same point, after setting _activated and before opening the prompt, so a result can't arrive before the handlers are attached.

I leave the subscription semantics alone. Activate subscribes every time it is called, so two calls without a result in between attach the handlers twice, and AddAction does the same. Making it idempotent might be sensible, but it would alter what happens in that situation, and this work is meant to be invisible from outside. For the same reason I don't touch how an earlier drag assistant is replaced when a new tile is placed.

A test should pin the sizes for landscape, portrait and square textures, including the 266 truncation, and confirm that the untouched dimension keeps its value. It should also check that a result delivered after Deactivate creates no tile and does not raise Modified, since that now rests on a single test of the flag. Finally, a placed tile should sit under the attach root at world x and y of zero with a local scale of one. These probably need to run inside Unity, because the code works on live game objects.

@@ -33,13 +33,12 @@
 
         public void Activate(UnityEngine.Transform transform, int tile = -1)
         {
-            // _activated is set before the prompt opens; OnImageSelected and OnTextureLoaded check
-            // it to ignore results that arrive after Deactivate.
+            // _activated is set before the prompt opens; OnImageSelected checks it to ignore results
+            // that arrive after Deactivate.
             _activated = true;
             // Subscribed on each Activate and removed by RemoveAction on either result, so each
             // prompt's outcome is handled once.
-            EtceteraAndroidManager.albumChooserCancelledEvent += OnCancelled;
-            EtceteraAndroidManager.albumChooserSucceededEvent += OnImageSelected;
+            AddAction();
             EtceteraAndroid.promptForPictureFromAlbum("temp");
         }
 
@@ -74,7 +73,7 @@
             if (!_activated)
                 return;
             var tex = EtceteraAndroid.textureFromFileAtPath(path);
-            OnTextureLoaded(tex);
+            PlaceTexture(tex);
             var handler = Modified;
             if (handler != null)
             {
@@ -87,39 +86,64 @@
             Debug.LogError("Load texture failed: " + errorMessage);
         }
 
-        void OnTextureLoaded(Texture2D tex)
+        void PlaceTexture(Texture2D tex)
         {
-            if(!_activated)
-                return;
             Debug.Log("Texture loaded: (" + tex.width + "x" + tex.height + ")");
+            GameObject tile = CreateTile(tex);
+            AttachTile(tile);
+
+            // Interact forwards touches to this assistant, which lets the new tile be dragged.
+            _assistant = new TileDragAssistant(tile);
+        }
+
+        GameObject CreateTile(Texture2D tex)
+        {
             GameObject tile = UnityEngine.Object.Instantiate(_prefab);
             UITexture uiTexture = tile.GetComponentInChildren<UITexture>();
             uiTexture.mainTexture = tex;
-            // recalc tile size to fit texture ratio
+            FitToTexture(uiTexture, tex);
+            return tile;
+        }
+
+        // Recalculates the tile size to fit the texture ratio: a landscape texture keeps the
+        // tile's height, any other keeps its width.
+        static void FitToTexture(UITexture uiTexture, Texture2D tex)
+        {
             if (tex.width > tex.height)
             {
-                float ratio = (float)tex.width / tex.height;
-                uiTexture.width = (int)(ratio * uiTexture.height);
+                uiTexture.width = ScaleSide(uiTexture.height, tex.width, tex.height);
             }
             else
             {
-                float ratio = (float)tex.height / tex.width;
-                uiTexture.height = (int)(ratio * uiTexture.width);
+                uiTexture.height = ScaleSide(uiTexture.width, tex.height, tex.width);
             }
+        }
+
+        static int ScaleSide(int side, int longer, int shorter)
+        {
+            float ratio = (float)longer / shorter;
+            return (int)(ratio * side);
+        }
+
+        void AttachTile(GameObject tile)
+        {
             tile.transform.parent = _attachRoot.transform;
             // Places the tile at world x and y of zero while keeping its z, so it sits in the
             // plane of the existing content.
             tile.transform.position = new Vector3(0, 0, tile.transform.position.z);
             tile.transform.localScale = Vector3.one;
-
-            // Interact forwards touches to this assistant, which lets the new tile be dragged.
-            _assistant = new TileDragAssistant(tile);
         }
 
         private void OnCancelled()
         {
             Debug.Log("Select texture cancelled");
             RemoveAction();
+        }
+
+        private void AddAction()
+        {
+            EtceteraAndroidManager.albumChooserCancelledEvent += OnCancelled;
+            EtceteraAndroidManager.albumChooserSucceededEvent += OnImageSelected;
         }
 
         private void RemoveAction()
